The loading screen assumes every tip array for a mode has at least four entries and that the tips object has at least five children. If a mode's tip list is shorter, or the tips panel has fewer slots, filling the tips throws an index error partway through. The remaining slots then stay half-filled, the objective line is never set, and the controls line is never written. The screen should fill only as many tip slots as it has both tips and slots for, and still set the objective and the controls text in every case.

Each of the five tip helpers (infiniteTips, challengeHelpTips, hardcoreHelpTips, partyHelpTips, partyMutiplayerHelpTips) does the same thing. It puts the indices 0 to Length-1 of its mode's tip array into tips_total and shuffles them with RandomIntArrayShuffle.RandomizeInts. It then loops i from 1 while i < 5, writing the tip at _shuffledTips[i - 1] into child i of the tips object. After the loop it sets the objective text. The loop bound is a hard-coded 4, and the comment in infiniteTips admits the assumption: the array needs at least four tips and the object at least five children.

Nothing checks that assumption. If a tip array has three entries, _shuffledTips has length 3, and at i = 4 the read of _shuffledTips[3] throws. If the tips object has only three children, GetChild(3) throws instead. Either exception escapes the helper and Start. The objective line is set after the loop, so it keeps its authored text. The controls block comes after the mode branch in Start, so it is never reached either. One short tip list therefore breaks the objective and the controls description along with the tips.

My fix is to bound the loop by what exists. In each helper I compute a slot count as the smallest of 4, _shuffledTips.Length, and tips.transform.childCount - 1, and I loop while i <= that count. Child 0 stays untouched as before, which is why the child count is reduced by one. Slots beyond the count keep whatever text was authored into them. I prefer that to clearing them: it matches how Start already treats an unknown mode, where the texts stay as authored.

The code suggests another approach: pull the five copies into one shared method that takes the tip array and the objective string. That would be tidier, but it reshapes every helper, and the bug is only the bound. I keep each helper's shape and change only how far its loop runs. This keeps the same pattern the later helpers' comments refer to, so "the same pattern as infiniteTips" stays true. Mathf.Min with several int arguments is part of UnityEngine, which the file already imports, so no new import is needed. Reading the child count from tips.transform gives the same Transform that tips.GetComponent<RectTransform>() returns, because a RectTransform is the object's transform.

Here are two examples. With ten tips and five children, the count is Min(4, 10, 4) = 4 and the loop runs i = 1 to 4, exactly as today. The same four children receive the same shuffled entries, so normal screens are unchanged. With three tips and five children, the present loop writes children 1 to 3 and then throws at i = 4. The new loop runs i = 1 to 3, leaves child 4 as authored, and goes on to set the objective and, back in Start, the controls text.

There are a few edge cases. If the tips object has no children, childCount - 1 is -1 and the loop does not run at all. An empty tip array gives a count of 0, provided RandomizeInts returns an empty array for empty input. It probably does, since it only permutes what it receives, but that still has to be checked. Duplicates are still impossible, because the slots read distinct positions of a permutation. tips_total is still filled once per Start, as before.

The comments that describe the old assumption need mending. In infiniteTips, the comment stating that the array needs four tips and five children becomes false, so I rewrite it to describe the new bound and what happens to leftover slots. The file header says Start "fills four tip slots", and the summary on tips_total says four distinct tips are picked. Both become "up to four". The SceneBuilder setup only assigns tips, objective and controls, so nothing it passes changes meaning.

A test should build a tips object with five children and a mode whose tip array has fewer than four entries. It should assert that Start completes and that the objective and controls texts are both set, and that the slots past the array length keep their authored text. The existing check that children hold non-empty text should still pass for full arrays, because those screens fill children 1 to 4 as they do now.

@@ -1,6 +1,6 @@
 /*
  * Prepares the loading screen shown between scenes. Start reads the play count, target level, mode
- * and level number from the save. It fills four tip slots with random tips for the current mode,
+ * and level number from the save. It fills up to four tip slots with random tips for the current mode,
  * sets the objective line, and describes the controls according to the swipe setting. Any touch
  * hides pop-up messages and fades into the saved level.
  */
@@ -18,7 +18,7 @@
     public GameObject controls;
     /// <summary>
     /// Holds indices into the current mode's tip array. The helpers shuffle these indices so that
-    /// four distinct tips are picked.
+    /// up to four distinct tips are picked, never more than the array or the tip slots allow.
     /// </summary>
     private List<int> tips_total;
 	// Use this for initialization
@@ -79,9 +79,11 @@
         // to pick tips.
         int[] _shuffledTips = RandomIntArrayShuffle.RandomizeInts(tips_total.ToArray());
       
-        // Slots are children 1 to 4 of the tips object, with child 0 left alone. The array needs
-        // at least four tips and the object at least five children.
-        for (int i = 1; i < 5; i++) {
+        // Slots are children 1 to 4 of the tips object, with child 0 left alone. Only as many
+        // slots are filled as there are tips and children, so a short array or a tips object with
+        // fewer than five children leaves the remaining slots with their authored text.
+        int _slots = Mathf.Min(4, _shuffledTips.Length, tips.transform.childCount - 1);
+        for (int i = 1; i <= _slots; i++) {
             // Slot i gets shuffled entry i - 1. For example, shuffled indices [3, 0, 2, 1] put tip
             // 3 in child 1 and tip 1 in child 4.
             string te = Constants.C_TIPS.infiniteTips[_shuffledTips[i - 1]];
@@ -101,7 +103,8 @@
         // The same pattern as infiniteTips, drawing from the challenge tip array.
         int[] _shuffledTips = RandomIntArrayShuffle.RandomizeInts(tips_total.ToArray());
       
-        for (int i = 1; i < 5; i++) {
+        int _slots = Mathf.Min(4, _shuffledTips.Length, tips.transform.childCount - 1);
+        for (int i = 1; i <= _slots; i++) {
             string te = Constants.C_TIPS.challengeTips[_shuffledTips[i - 1]];
         tips.GetComponent<RectTransform>().GetChild(i).GetComponent<Text>().text = te ;
         }
@@ -119,7 +122,8 @@
         // The same pattern as infiniteTips, drawing from the hardcore tip array.
         int[] _shuffledTips = RandomIntArrayShuffle.RandomizeInts(tips_total.ToArray());
       
-        for (int i = 1; i < 5; i++) {
+        int _slots = Mathf.Min(4, _shuffledTips.Length, tips.transform.childCount - 1);
+        for (int i = 1; i <= _slots; i++) {
             string te = Constants.C_TIPS.hardcoreTips[_shuffledTips[i - 1]];
           tips.GetComponent<RectTransform>().GetChild(i).GetComponent<Text>().text = te ;
         }
@@ -137,7 +141,8 @@
         // The same pattern as infiniteTips, drawing from the party tip array.
         int[] _shuffledTips = RandomIntArrayShuffle.RandomizeInts(tips_total.ToArray());
 
-        for (int i = 1; i < 5; i++) {
+        int _slots = Mathf.Min(4, _shuffledTips.Length, tips.transform.childCount - 1);
+        for (int i = 1; i <= _slots; i++) {
             string te = Constants.C_TIPS.partyTips[_shuffledTips[i - 1]];
            tips.GetComponent<RectTransform>().GetChild(i).GetComponent<Text>().text = te ;
         }
@@ -156,7 +161,8 @@
         // objective text.
         int[] _shuffledTips = RandomIntArrayShuffle.RandomizeInts(tips_total.ToArray());
        
-        for (int i = 1; i < 5; i++) {
+        int _slots = Mathf.Min(4, _shuffledTips.Length, tips.transform.childCount - 1);
+        for (int i = 1; i <= _slots; i++) {
             string te = Constants.C_TIPS.multiplayerTips[_shuffledTips[i - 1]];
            tips.GetComponent<RectTransform>().GetChild(i).GetComponent<Text>().text = te ;
         }
